The in-memory settings backend tells namespaces and keys apart by exact spelling, so a value set under "Ns"/"Flag" is not found under "ns"/"flag". Anyone who uses it in place of a settings store that ignores case gets misses, or two values where there should be one. Let whoever creates the backend choose how names are matched, for example ignoring case. The choice must hold for every tier, and a backend made by SharingUserTier must follow it too. Creating a backend without choosing must keep today's exact matching.

The backend holds two dictionaries, one for the user tier keyed by namespace and key, and one for all other tiers keyed by tier as well. Both come from a bare new(), so both use the default equality of a tuple, which compares each string ordinally. Nothing in either constructor lets a caller say anything about how names should match. That is the whole cause: the rule for when two names are the same is fixed by the key type, and nobody ever picks it.

This matters because the class models tiers such as UserPolicy and MachinePolicy, which real settings stores provide, and some of those stores ignore case in names. The Windows registry is the plain example, and at least one caller asks for a namespace written "Bind\\Settings", which looks like a registry path. I infer the resemblance from the spelling only. Still, a stand-in that is stricter than the thing it stands in for hides agreement between names that the real store would grant.

Two inputs show it. After Set(SettingTier.UserPolicy, "Ns", "Flag", true), a call to TryGet(SettingTier.UserPolicy, "ns", "flag", out var v) returns false today, because the tuple ("ns", "flag") is a different key. With a backend built on StringComparer.OrdinalIgnoreCase the same call returns true and v holds true. With the parameterless constructor it goes on returning false, as it should.

The second is about writes. Set(SettingTier.User, "Ns", "Level", 1) followed by Set(SettingTier.User, "ns", "LEVEL", 2) leaves two entries today, so TryGet on "Ns" and "Level" gives 1 and the later write seems lost. With a case-ignoring backend the second Set lands on the entry of the first, and either spelling gives 2. That is a visible consequence for anyone who opts in, so I want the comment on Set to say it outright.

I could lower-case the names inside Set and TryGet instead. That would put the rule in two methods that must stay in step, allocate strings on each lookup, and tie the option to case alone. Giving the dictionaries a key comparer leaves the bodies of Set and TryGet as they are, since they only index and call TryGetValue. The rule then sits where the dictionaries are built, and no lookup can forget to apply it.

For the public shape I prefer a constructor taking a StringComparer over a boolean. It is the type the standard library already uses for this question, the call site reads clearly, and OrdinalIgnoreCase is there ready to pass. The parameterless constructor stays and delegates with StringComparer.Ordinal. Callers create the backend with no arguments in several places, including as a default for options, and those expressions compile unchanged and keep exact matching. I also have to give up the bare new() in that constructor's chaining call, because with two one-argument constructors it would be ambiguous; the private constructor therefore takes the dictionary and the comparer together.

SharingUserTier is the place where a half-done version would go wrong. It passes the user dictionary by reference, and a dictionary carries its comparer with it, so the shared user tier would ignore case without further work. The new instance's own dictionary for the other tiers is built fresh, however, and would fall back to exact matching if nothing were passed. One backend would then match "ns" to "Ns" in User and not in MachinePolicy. So I keep the chosen comparer in a field and hand it on together with _user.

The standard library has no ready comparer that applies a StringComparer to the parts of a tuple, so I need two small private ones, one per key shape. Equality is the chosen comparer on the namespace and on the key, plus plain equality on the tier for the second shape. The hash must follow the same rule, or equal names would land in different buckets and be missed. HashCode.Add accepts a comparer per value, which covers that directly.

There is one subtle point in the hash. The parameters are declared as non-null strings, but tuple equality tolerates a null name today, while StringComparer.GetHashCode throws on null. HashCode.Add treats a null value as zero before it consults the comparer, so going through it keeps a null name from becoming a new exception for existing users. I think that deserves a short comment, since replacing it with direct GetHashCode calls would look like a harmless tidy-up.

Tests should pin down both modes. For the default backend, "ns" must still miss a value set under "Ns". For a case-ignoring one, a differently spelled TryGet should hit in User and in a policy tier, a respelled Set should replace the earlier value, and the same namespace and key in two tiers must remain two values. For sharing, I would create the second backend from a case-ignoring first, set a MachinePolicy value on the second and read it back in another spelling, then check that the first backend does not have it.

@@ -3,19 +3,33 @@
  * values in a second keyed by tier as well. Reads walk a tier order chosen by scope and return the
  * first value of the requested type, with its tier. Interface writes always land in the user tier.
  * SharingUserTier makes a backend that sees the same user dictionary but has its own empty
- * dictionary for the other tiers.
+ * dictionary for the other tiers. Namespaces and keys match by a comparer picked at construction,
+ * ordinal unless the caller asks otherwise, and a sharing backend keeps the comparer of its source.
  */
 namespace Lornetec.Settings;
 
 /// Keeps every tier's settings in memory. The user tier can be shared with another instance.
+/// Namespaces and keys are told apart by exact spelling unless a comparer is given.
 public sealed class InMemorySettingsBackend : ISettingsBackend
 {
 	private readonly Dictionary<(string Namespace, string Key), object> _user;
-	private readonly Dictionary<(SettingTier Tier, string Namespace, string Key), object> _other = new();
+	private readonly Dictionary<(SettingTier Tier, string Namespace, string Key), object> _other;
+	private readonly StringComparer _names;
 
-	private InMemorySettingsBackend(Dictionary<(string Namespace, string Key), object> user) => _user = user;
+	private InMemorySettingsBackend(Dictionary<(string Namespace, string Key), object> user, StringComparer names)
+	{
+		_user = user;
+		_other = new(new TierKeyComparer(names));
+		_names = names;
+	}
 
-	public InMemorySettingsBackend() : this(new()) { }
+	public InMemorySettingsBackend() : this(StringComparer.Ordinal) { }
+
+	/// <summary>
+	/// Matches namespaces and keys with the given comparer in every tier. Pass
+	/// StringComparer.OrdinalIgnoreCase to stand in for a store that ignores case.
+	/// </summary>
+	public InMemorySettingsBackend(StringComparer names) : this(new(new UserKeyComparer(names)), names) { }
 
 	/// <summary>
 	/// Policy tiers come before User, so a policy value wins. UserPolicyOnly skips MachinePolicy,
@@ -31,9 +45,14 @@
 	public SettingsNamespace Namespace(string keyNamespace)
 		=> new(keyNamespace, this);
 
-	// Not a second store: the user-level set is shared by reference.
-	public InMemorySettingsBackend SharingUserTier() => new(_user);
+	// Not a second store: the user-level set is shared by reference. The comparer goes along, so
+	// the new instance matches names the same way in its own tiers as in the shared one.
+	public InMemorySettingsBackend SharingUserTier() => new(_user, _names);
 
+	/// <summary>
+	/// Stores a value in one tier. It replaces an earlier value there whose namespace and key the
+	/// comparer treats as equal, even if they were spelled differently.
+	/// </summary>
 	public void Set(SettingTier tier, string keyNamespace, string key, object value)
 	{
 		if (tier == SettingTier.User)
@@ -42,6 +61,9 @@
 			_other[(tier, keyNamespace, key)] = value;
 	}
 
+	/// <summary>
+	/// Looks in the given tier only. Any spelling the comparer treats as equal finds the value.
+	/// </summary>
 	public bool TryGet(SettingTier tier, string keyNamespace, string key, out object value)
 		=> tier == SettingTier.User
 			? _user.TryGetValue((keyNamespace, key), out value!)
@@ -90,4 +112,35 @@
 				return true;
 		return false;
 	}
+
+	// Both comparers hash through HashCode.Add, which takes a null name as zero. Calling
+	// StringComparer.GetHashCode directly would throw where a plain tuple key does not.
+	private sealed class UserKeyComparer(StringComparer names) : IEqualityComparer<(string Namespace, string Key)>
+	{
+		public bool Equals((string Namespace, string Key) x, (string Namespace, string Key) y)
+			=> names.Equals(x.Namespace, y.Namespace) && names.Equals(x.Key, y.Key);
+
+		public int GetHashCode((string Namespace, string Key) obj)
+		{
+			var hash = new HashCode();
+			hash.Add(obj.Namespace, names);
+			hash.Add(obj.Key, names);
+			return hash.ToHashCode();
+		}
+	}
+
+	private sealed class TierKeyComparer(StringComparer names) : IEqualityComparer<(SettingTier Tier, string Namespace, string Key)>
+	{
+		public bool Equals((SettingTier Tier, string Namespace, string Key) x, (SettingTier Tier, string Namespace, string Key) y)
+			=> x.Tier == y.Tier && names.Equals(x.Namespace, y.Namespace) && names.Equals(x.Key, y.Key);
+
+		public int GetHashCode((SettingTier Tier, string Namespace, string Key) obj)
+		{
+			var hash = new HashCode();
+			hash.Add(obj.Tier);
+			hash.Add(obj.Namespace, names);
+			hash.Add(obj.Key, names);
+			return hash.ToHashCode();
+		}
+	}
 }
